The section search misses sections whenever the stored search term has spaces around it. Mobile keyboards often add a space after a suggested word, so searching "Fatiha " can return nothing even though a section with that name exists. A term made only of spaces empties the list instead of showing everything. Spaces around the term should be ignored when filtering.

BolumAra replaces the list's ItemsSource with the sections whose BolumAdiTR or BolumAdiAR contains the stored term. Both sides are lowercased and nothing else is normalised. The term comes straight from App.BolumAraText, which AraText_TextChanged fills with the entry's text exactly as typed. Any leading or trailing whitespace therefore becomes part of the substring being searched for. On a phone that is easy to get: choosing a keyboard suggestion usually appends a space, and the user never sees it as part of the query.

Take a section named "Fatiha" and the stored term "Fatiha ". Today the lowered name "fatiha" is checked for "fatiha ". The name ends right after the word, so the check fails. If no other field matches, the list comes back empty. A term of only spaces, say "  ", fails the same way against nearly every name, probably all of them, so the user gets an empty list. This contradicts the method's own summary, which says an empty term shows the full list. With the term trimmed first, "Fatiha " becomes "fatiha" and matches. "  " becomes "", and since Contains of an empty string is always true, every section shows, as the summary promises.

I want to trim at filter time, not in AraText_TextChanged. OnAppearing writes App.BolumAraText back into AraText.Text to restore the last search. If I stored a trimmed copy, the entry would silently lose the user's trailing space on the next opening, and trimming while the user types could fight with the caret. Keeping the stored value as typed and normalising only in BolumAra leaves storage and restoration as they are. I also compute the lowered, trimmed term once before the query instead of up to twice per section inside the lambda. This is tidier and makes the comparison read clearly, and the result is the same.

I keep the failure behaviour unchanged. If App.BolumAraText is null, the ToString call still throws before the query runs, and the surrounding catch swallows it as before. If _vm is still null because Ara was tapped during OnAppearing's delay, the query still throws inside the same try and is swallowed. Only spaces around the term are dropped. Inner spacing stays as typed, so "al  imran" with two spaces still has to appear literally. Collapsing or splitting words would change what counts as a match, and that goes beyond this fix. The summary comment above BolumAra needs to say that surrounding spaces are ignored and that a whitespace-only term counts as empty.

A test should pin down four cases. A term with a trailing space matches a section whose name ends with that word. A whitespace-only term yields the full Bolumler list. A term with an inner double space behaves as it did before. Matching on BolumAdiAR works the same way as on BolumAdiTR once the term is trimmed.

@@ -72,16 +72,19 @@
 
         /// <summary>
         /// Replaces the list's source with the sections whose BolumAdiTR or BolumAdiAR contains the
-        /// stored term, lowercasing both sides so case is ignored. An empty term matches every
-        /// section, so the full list shows.
+        /// stored term, lowercasing both sides so case is ignored. Spaces around the term are dropped
+        /// first, so a space left behind by the keyboard does not hide a match. An empty or
+        /// whitespace-only term matches every section, so the full list shows.
         /// </summary>
         async void BolumAra()
         {
             try
             {
+                // Trim only here; the stored term keeps what the user typed so OnAppearing restores it as is.
+                string aranan = App.BolumAraText.ToString().Trim().ToLower();
 
-                Container.ItemsSource = _vm.MyItemsSource.Bolumler.Where(x => x.BolumAdiTR.ToLower().Contains(App.BolumAraText.ToString().ToLower())
-                                                                           || x.BolumAdiAR.ToLower().Contains(App.BolumAraText.ToString().ToLower())).ToList();
+                Container.ItemsSource = _vm.MyItemsSource.Bolumler.Where(x => x.BolumAdiTR.ToLower().Contains(aranan)
+                                                                           || x.BolumAdiAR.ToLower().Contains(aranan)).ToList();
 
 
 
